The options dialog always opens on the General tab. Someone adjusting script execution or output settings has to switch tabs again every time they reopen the dialog, even when they were on that page a moment ago. Within one run of the program, the dialog should reopen on the page that was showing when it last closed. That should hold however it was closed: OK, Cancel or the title bar. The first opening in a session should still show General. Nothing about the stored options or the options file should change.

The constructor builds a plain TabControl in a local variable called tabs and adds three pages in a fixed order with AddPage: General, Output, then Script Execution. Nothing ever sets the selected index, so the control falls back to its first page every time. Each new OptionsFormDx therefore starts on General, no matter what the user was looking at in the previous instance. The caller creates the form in a using block, so every opening is a fresh instance and nothing survives from one to the next.

The information I need to carry across is a single integer: which tab was selected when the form closed. The natural place for it is a private static field on the form. That makes it last for the process and no longer. I considered putting it into GuiOptions.Instance so it would also survive restarts. But that would add a value to the saved options file, and the task explicitly leaves the stored format alone. It would also mean saving on Cancel, which the file's own header promises never touches the options. A static field keeps the feature entirely inside the dialog.

To capture the index, I subscribe to FormClosed in the constructor with a lambda that reads tabs.SelectedIndex into the static field. Capturing the local tabs keeps the constructor's shape intact. There is no need to turn it into a member field, and the later Controls.Add(tabs) stays as it is. FormClosed fires for a modal dialog whether DialogResult was set by btnOk_Click, by the Cancel lambda, or by the title-bar close box. That matches the wanted behaviour: which page was showing is navigation, not an option value, so Cancel should remember it too. I deliberately do not record it inside btnOk_Click, because that would forget the page on Cancel.

Restoring happens right after the three AddPage calls, through a small static helper that takes the TabControl. Setting SelectedIndex before the control has a handle is fine in WinForms; the control keeps the value and applies it when the handle is created. The helper guards the range. A negative value can arrive if SelectedIndex happened to be -1 at close, and a value at or beyond TabPages.Count could arrive if the page list ever shrinks. In both cases it falls back to 0, which is exactly today's behaviour.

For an example, take a session where the user opens the dialog, clicks the Script Execution tab and presses OK. Today the next opening shows index 0, General. With the new lines, FormClosed stores 2, and the next constructor calls SelectLastPage. It finds 2 within the three pages and selects Script Execution. On the very first opening the static field still holds its default of 0, so General shows, just as now. If the user switches to Output and presses Cancel, the next opening shows Output. No option value has been stored, and GuiOptions.Instance.Save was never reached.

Nothing else in the form depends on which tab is selected. btnDefaults_Click and btnOk_Click act on all three page fields directly, not on the selected page, so the results of Defaults and OK are unchanged. The caller still gets the same DialogResult values as before.

The file's header comment describes what the dialog does, so it gets one more sentence about reopening on the last page within the session. The new field and helper carry short summaries in the same triple-slash style as the rest of the file. The constructor comment near the FormClosed subscription states why the index is remembered on every kind of close.

A test should construct the form, set the TabControl's selection to 2 and close it. A second instance should then report SelectedIndex 2. A further check should force the static field to a value like 5 or -1 and confirm the next instance selects 0. Because the field is static, such tests need to reset it between cases, or they will leak state into one another.

@@ -3,7 +3,8 @@
  * buttons. The page controls are held in fields, so the buttons act on the same instances the tabs
  * show. OK copies the general page's start type into GuiOptions.Instance and lets the output and
  * script execution pages store their own values before the options file is written. Cancel closes
- * without touching the options.
+ * without touching the options. Within one session the dialog reopens on the tab that was showing
+ * when it last closed.
  */
 using System.Windows.Forms;
 using SelsaRen.Propagate.Properties;
@@ -23,6 +24,12 @@
         private readonly OutputOptionsDx m_outputOptions = new OutputOptionsDx();
         private readonly ScriptExOptimDx m_scriptExecutionOptions = new ScriptExOptimDx();
 
+        /// <summary>
+        /// Index of the tab that was selected when the dialog last closed. It lives for the
+        /// session only and is never written to the options file.
+        /// </summary>
+        private static int s_lastPageIndex;
+
         public OptionsFormDx()
         {
             Text = GuiStrings.Options;
@@ -35,6 +42,10 @@
             AddPage(tabs, GuiStrings.General, m_generalOptions);
             AddPage(tabs, GuiStrings.Output, m_outputOptions);
             AddPage(tabs, GuiStrings.ScriptExecution, m_scriptExecutionOptions);
+            SelectLastPage(tabs);
+            // Remember the page on every close, whether by OK, Cancel or the title bar, so the
+            // next opening shows it again.
+            FormClosed += (sender, e) => s_lastPageIndex = tabs.SelectedIndex;
 
             SimpleButton btnDefaults = new SimpleButton { Text = GuiStrings.Defaults };
             SimpleButton btnOk = new SimpleButton { Text = GuiStrings.OK };
@@ -65,6 +76,20 @@
         }
 
         /// <summary>
+        /// Shows the page that was selected when the dialog last closed. An index that no longer
+        /// fits the tabs falls back to the first page.
+        /// </summary>
+        private static void SelectLastPage(TabControl tabs)
+        {
+            int index = s_lastPageIndex;
+            if (index < 0 || index >= tabs.TabPages.Count)
+            {
+                index = 0;
+            }
+            tabs.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The general page reloads the stored options; the others show their defaults.
         /// </summary>
         private void btnDefaults_Click(object sender, System.EventArgs e)
